The settings dialog handles bad font sizes poorly. A size that does not parse, such as "12,5", is silently dropped while the dialog reports success. A size that parses but makes no sense, such as 0, -3 or 5000, is saved as is. Save should refuse such a value, keep the dialog open and tell the user which range and number format are accepted.

Today `OnSave` clones `GlobalSettings.Instance` and copies the checkboxes into the clone. It then tries `double.TryParse` on the trimmed `FontSizeBox` text with the invariant culture. When that fails, the font size is left as it was, yet `s.Save()` still runs, `DialogResult` becomes true and the window closes. A user in a comma-decimal locale who types "12,5" sees the dialog accept the change, and the text then renders at the old size with no hint why. When the parse succeeds there is no range check at all. "0" gives a font size of 0, and "1e9" gives an absurd size. The main window passes `GlobalSettings.Instance.FontSize` straight into `ReportView.BuildFunction`, so a bad value goes straight into the code view.

I want to check the box before anything is saved. A valid value must parse under the invariant culture and lie between a minimum and a maximum, which I set as class constants, 6 and 72. An invalid value shows a warning, puts focus back in `FontSizeBox` with its text selected, and returns without saving or closing. I considered clamping out-of-range values to the nearest bound instead. That would be silent too, the same fault as today's silent ignore. I also considered also parsing with the current culture to accept "12,5", but that makes the meaning of "1,000" depend on the locale. Telling the user the rule is clearer, so the message gives the range and an example with a dot.

The check lives in a small private helper that returns the parsed size, and `OnSave` calls it before cloning. No setting is touched on failure and the live instance stays as it is. The comment about unparsable text being ignored is now false, so it goes. The stored format and the other settings fields do not change. `OnCancel` and `OnRestore` are unaffected. Restore fills in the defaults of a new `GlobalSettings`, which are probably inside the range, though that still has to be checked.

Edge cases follow from the comparisons. NaN and "Infinity" both parse as floats, but NaN fails both comparisons and infinity exceeds the maximum, so both are rejected. Surrounding spaces are still trimmed. An empty box is now rejected instead of keeping the old size. A stored size that is already outside the range is shown by `LoadFrom` and must be corrected before Save succeeds. Cancel still closes without saving.

A test should pin down several inputs. "14" saves 14. "6" and "72" are accepted as the inclusive bounds. "5.9", "0", "72.5", "12,5", "abc" and "" each leave the dialog open with the previous settings file untouched. For "12,5" the old code saved the other fields, kept the old size and closed. The new code shows the warning and saves nothing. For "0" the old code stored 0 and closed, and the new code refuses it.

@@ -261,6 +261,20 @@
         /// </summary>
         private void OnRestore(object sender, RoutedEventArgs e) => LoadFrom(new GlobalSettings());
 
+        private const double MinFontSize = 6;
+        private const double MaxFontSize = 72;
+
+        /// <summary>
+        /// Reads the font size box; the text must parse under the invariant culture and lie within
+        /// MinFontSize..MaxFontSize inclusive. NaN fails both comparisons and so is rejected too.
+        /// </summary>
+        private bool TryReadFontSize(out double size)
+        {
+            return double.TryParse(FontSizeBox.Text.Trim(), System.Globalization.NumberStyles.Float,
+                       System.Globalization.CultureInfo.InvariantCulture, out size)
+                && size >= MinFontSize && size <= MaxFontSize;
+        }
+
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -269,6 +283,18 @@
 
         private void OnSave(object sender, RoutedEventArgs e)
         {
+            // Validate the font size first, so a typo such as "12,5" or an out-of-range value
+            // keeps the dialog open instead of being dropped or stored silently.
+            if (!TryReadFontSize(out var fs))
+            {
+                MessageBox.Show(this,
+                    $"Font size must be a number from {MinFontSize} to {MaxFontSize}, using a dot as the decimal separator (for example 12.5).",
+                    "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                FontSizeBox.Focus();
+                FontSizeBox.SelectAll();
+                return;
+            }
+
             // Editing a clone keeps any fields not on this form unchanged and leaves the live
             // instance untouched until Save succeeds.
             var s = GlobalSettings.Instance.Clone();
@@ -279,11 +305,7 @@
             s.ShowUnchangedFunctions = ShowUnchangedChk.IsChecked == true;
             s.IncludeGraphsInReport = IncludeGraphsChk.IsChecked == true;
             s.AutoUpdate = AutoUpdateChk.IsChecked == true;
-            // Font size text that does not parse is ignored, keeping the previous value; for
-            // example "12,5" fails under the invariant culture.
-            if (double.TryParse(FontSizeBox.Text.Trim(), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var fs))
-                s.FontSize = fs;
+            s.FontSize = fs;
             s.Save();
             DialogResult = true;
             Close();
